Connecting a peer can leave a started NetManager running with nobody able to stop it. Today the manager is stopped only when the handshake throws or reports disabled settings. An error while the connection is being built afterwards leaves its socket open. A manager that fails to start is not noticed either, and the handshake is attempted on it anyway. Any failure before the caller receives a connection should stop the manager and pass the original error on. A manager that does not start should be reported as NatPunchFailedException, without attempting a handshake. Successful connects must behave as they do now.

The problem is who owns the NetManager between its creation and the moment the caller receives a connection. During that time only this method holds a reference to it, so only this method can stop it. The present code accepts that duty for two outcomes. It wraps PerformHandshake in StopOnFailureAsync, and it calls netManager.Stop() by hand when settings.Enabled is false. Every other way out of the method leaves the manager as it is.

The first uncovered part comes after a successful punch. The method still has to create a ChannelPool, an XorEncrypt that takes encryptionInfo.EncryptionSalt, and a PeerToPeerConnection, and then hand work to TaskLauncher. I cannot tell from here which of those constructors really throw, but the one that takes the salt depends on data passed in by the caller, so it is the likeliest. If any of them throws, the exception leaves ConnectPeerAsync while the manager is still running. The caller has no connection to dispose, so the socket probably stays open until the process ends.

The second uncovered part is the start itself. NetManager.Start() returns a bool, and the present line discards it. When it returns false, the code still logs that the punch begins and passes netManager.Socket to the handshaker. What happens next depends on the handshaker: probably an obscure exception about the socket, or a wait that cannot succeed. Either way the real cause, a manager that never started, is lost.

I could fix the first part by adding a second StopOnFailureAsync call around the construction, but that repeats the mistake in the present structure. Each step would need its own protection, and the next step someone adds would be forgotten again. One guard over the whole unowned period is easier to keep correct. So ConnectPeerAsync creates the listener, the layer and the manager, and then runs everything else through a single StopOnFailureAsync call.

The rest of the work moves into a private method, PunchAndConnectAsync, which takes the manager and listener along with the original arguments. A try/catch written directly in ConnectPeerAsync would also work, but it would indent the whole body and make the existing helper pointless. With the separate method, the steps keep their order and their layout, and the rule about stopping the manager is stated once. The public signature of ConnectPeerAsync does not change, so callers compile as before.

With the guard on the outside, the explicit Stop in the disabled-settings branch becomes redundant, because the NatPunchFailedException thrown there passes through StopOnFailureAsync as well. I drop that call so there is only one place that stops the manager on failure. The handshake also goes back to a plain await. For a caller, both of these failures look the same as today: the same exception arrives, and the manager has been stopped before it does.

For a failed start I throw NatPunchFailedException instead of, say, InvalidOperationException. Callers already have to expect that type from this method when no peer connection can be made, and a manager without a working socket is such a case. The message starts with "Failed start net manager for" and then gives both endpoints in the same form as the existing message, so the two causes can be told apart in a log. The guard also calls Stop on a manager that did not start. LiteNetLib should treat that as a call with nothing to do, but it is worth checking against the version in use.

Take a call where Start() returns false. Under the present lines the false is ignored, "Start punch NAT for client" is logged, and PerformHandshake receives the socket of a manager that is not running. Under the new lines the method throws NatPunchFailedException at once, with no log line about a punch and no handshake. Now take a call where the handshake gives settings with Enabled true, but the XorEncrypt constructor rejects the salt. Today that exception reaches the caller and the manager keeps running. With the change the same exception reaches the caller, but the manager is stopped first.

The guard must not reach too far. Once LaunchTask has been called and the connection is returned, the manager belongs to the caller through that connection. The launched task is not awaited, so a later failure in ConnectAfterPunchAsync does not pass through StopOnFailureAsync and still goes only to TaskLauncher. I keep it that way on purpose, because stopping the manager from the background would interfere with a connection the caller already holds. A comment at the launch says where the ownership changes.

Some comments become false or too narrow and have to follow. The description at the top of the file lists only the handshake outcomes as reasons for stopping the manager, so it needs the failed start and the failed construction too. The summary on StopOnFailureAsync should also say that success leaves the manager running, since that is now what the returned connection relies on.

A test should pin down three things. With a handshaker that throws, the same exception should come out and the manager's socket should be closed. With a handshaker that returns enabled settings and encryption info that makes construction fail, the socket should be closed as well; this is the case that fails today. With a normal handshake, the connection should be returned while the manager is still running. A failed start is harder to provoke, because the manager is created inside ConnectPeerAsync, so I would check that branch by review unless a way to substitute the manager is added later.

@@ -2,8 +2,9 @@
  * Builds a peer-to-peer connection on a LiteNetLib NetManager that uses an XOR encryption layer
  * keyed from the encryption info, punches NAT through the handshaker on that manager's socket, and
  * wraps the punched endpoints in a PeerToPeerConnection. The connection is returned at once, and
- * the actual connect runs later as a background task, optionally after a delay. If the handshake
- * throws or reports disabled settings, the manager is stopped before the error reaches the caller.
+ * the actual connect runs later as a background task, optionally after a delay. If the manager does
+ * not start, the handshake throws or reports disabled settings, or the connection cannot be built,
+ * the manager is stopped before the error reaches the caller.
  */
 using System;
 using System.Net;
@@ -32,18 +33,44 @@
         var listener = new EventBasedNetListener();
         var encryptLayer = new XorEncryptLayer(encryptionInfo.Key);
         var netManager = new NetManager(listener, encryptLayer);
-        netManager.Start();
+
+        // Until a connection is returned nobody else can stop the manager, so every step that can
+        // fail runs under this one guard.
+        return await StopOnFailureAsync(netManager, () => this.PunchAndConnectAsync(
+            netManager,
+            listener,
+            internalEndPoint,
+            externalEndPoint,
+            encryptionInfo,
+            delayInfo));
+    }
+
+    /// <summary>
+    /// Starts the manager, punches NAT on its socket and launches the connect. It never stops the
+    /// manager itself; the caller has to do that when this method throws.
+    /// </summary>
+    private async Task<IPeerConnection> PunchAndConnectAsync(
+        NetManager netManager,
+        EventBasedNetListener listener,
+        IPEndPoint internalEndPoint,
+        IPEndPoint externalEndPoint,
+        EncryptionInfo encryptionInfo,
+        ServerConnectionDelayInfo delayInfo) {
+        // A manager that did not start has no working socket to punch with.
+        if (!netManager.Start()) {
+            throw new NatPunchFailedException(
+                "Failed start net manager for " +
+                $"clientInternalEndPoint={internalEndPoint}," +
+                $"clientExternalEndPoint={externalEndPoint}");
+        }
+
         Loggers.PeerToPeerLogger.LogDebug(
             $"Start punch NAT for client {externalEndPoint} {internalEndPoint}");
 
-        // The handshake runs on the manager's own socket, so a throw must stop the manager or its
-        // socket stays open with no owner.
-        var settings = await StopOnFailureAsync(netManager, () => this._socketHandshaker
-            .PerformHandshake(netManager.Socket));
-        // Disabled settings mean the punch failed; the caller gets no connection to dispose, so
-        // the manager is stopped here.
+        // The handshake runs on the manager's own socket.
+        var settings = await this._socketHandshaker.PerformHandshake(netManager.Socket);
+        // Disabled settings mean the punch failed, so there is no connection to return.
         if (!settings.Enabled) {
-            netManager.Stop();
             throw new NatPunchFailedException(
                 "Failed punch nat for " +
                 $"clientInternalEndPoint={internalEndPoint}," +
@@ -54,6 +81,8 @@
             $"NAT for client {externalEndPoint} {internalEndPoint} punched." +
             $"Result: {settings.LocalEndPoint} {settings.RemoteEndPoint}");
 
+        // The manager is still without an owner here: a throw while building the connection has to
+        // stop it just like a failed handshake.
         var channelPool = new ChannelPool(2000);
         var encryptor = new XorEncrypt(this._bytesMemoryManager, encryptionInfo.EncryptionSalt);
 
@@ -66,7 +95,8 @@
             settings.LocalEndPoint);
 
         // Not awaited, so the returned connection may not be connected yet; failures only reach
-        // TaskLauncher with this message.
+        // TaskLauncher with this message. They do not stop the manager, which by then belongs to
+        // the caller through the connection.
         TaskLauncher.LaunchTask(
             () => this.ConnectAfterPunchAsync(connection, internalEndPoint, externalEndPoint, delayInfo),
             "Exception during task execution");
@@ -75,7 +105,7 @@
 
     /// <summary>
     /// Rethrows with the original stack after stopping the manager; success passes the result
-    /// through unchanged.
+    /// through unchanged and leaves the manager running.
     /// </summary>
     private static async Task<T> StopOnFailureAsync<T>(NetManager netManager, Func<Task<T>> action) {
         try {
